The spam detection dialog gives no clear picture of what its settings lead to. A recipient list stays usable even when spam is delivered or discarded, and high-level spam can be saved with a blank or meaningless score. Please have the dialog say in plain words, updated as the user chooses, what happens to spam. Recipient lists should be usable only where forwarding is chosen. When high-level spam is treated apart, Save should refuse a score that is not a plain unsigned number with a decimal point. Save must also cope with a recipient list that has nothing selected.

The dialog holds two small rules: what happens to spam, and, if the box is ticked, what happens to spam from a certain score upwards. The user has to assemble those rules from two forward choices, two recipient lists, a tick box and a score. Nothing on the form states the result, and some of what it offers has no bearing on the result.

Availability is the first gap. Today it depends on `chkHiSpamApart` alone: ticking it enables `txtHiSpamLevel`, `cmbHiSpamFwd` and `cmbHiSpamFwdTo` together. With the box ticked and high-level spam set to "Discard", the recipient list beside it still invites a choice that plays no part. None of that availability code touches `cmbSpamFwdTo`, so the ordinary spam recipient never follows its forward choice either.

The second gap is the score. Save checks that a recipient exists where "Forward to" is chosen, but it stores the score as trimmed text without looking at it. With the tick box on, both choices on "Discard" and "abc" as the score, both present checks pass and "abc" goes into `PHiSpamLevel`. A blank score goes the same way. Either leaves a high-level rule with no usable threshold, and the user isn't told.

I want one method that derives everything shown from the current choices. It sets the enabled state and writes a short summary into a label. `M_DisplayObject` calls it at the end, where the explicit enabling stands now, and every relevant control calls it on change. That replaces the two copies of the enabling expression, which would otherwise both need the new condition and could drift apart.

The handlers go on after the constructor's first `M_DisplayObject` call, not while the controls are being built. While the form is loading, one forward combo gets its index before the other, so a summary made at that point would describe half-set controls. The closing call in `M_DisplayObject` covers the first display. It also still covers the case its comment describes, where assigning an unchanged `Checked` value raises no event.

For the wording I use the forward indexes the form already relies on. `SPAMASS_Fwd.Other` identifies forwarding, as Save does today, and the first of the three item texts is delivery, which leaves "Discard". With detection on, the tick box on, spam delivered and high-level spam discarded from 10, the label reads "Spam is delivered to its recipients. From score 10, it is discarded." Today the same choices produce no text at all. If forwarding has no recipient, the sentence says so, which points out the problem before Save does.

When `chkEnabled` is off, the label only says that incoming messages are not checked. I considered greying out everything else in that state, but Save's recipient checks do not depend on `chkEnabled`, so a greyed field could then block saving. Changing those checks would be a separate decision. Keeping the fields usable also lets someone prepare the settings before switching detection on.

The score check accepts digits with an optional decimal point, independent of the Windows regional settings. I use decimal parsing rather than double because double also accepts words such as "NaN". "10" and " 7.5 " pass, and the latter is still stored as "7.5" because the trimming stays. "7,5", "-3", "abc" and a blank are refused. Whatever consumes the score probably expects a point, but that still has to be checked, along with whether any existing configuration holds a comma. Converting a comma silently would alter stored text, so I prefer a message that shows the expected form.

The score only matters when high-level spam is treated apart, so the check applies only then; an old blank score behind an unticked box doesn't stop anyone from saving. The check comes after the two recipient checks, so an input that triggers one of those messages today still gets the same message. Like them, it applies even when detection is off, so a ticked box with a blank score is refused in that state too.

Save also reads `PRecipient` straight from each `SelectedItem` before any check runs. If a list has nothing selected, that throws, even when the choice is "Discard" and the recipient is irrelevant. The summary needs to read the same lists safely, so a small helper returns null when nothing is selected, and Save uses it too. Forwarding then leads to the existing missing-recipient message, and the other choices save with no recipient.

A disabled recipient list keeps its selection, and Save still writes it back. Switching from "Forward to" to "Discard" and back therefore doesn't lose the recipient. Clearing it would tidy the stored object, but it would also discard something the user picked, and the present Save stores both recipients whatever the forward choice is.

The label fits in the free space to the left of the buttons, so the window and the buttons stay where they are. Recipient names can contain an ampersand, so the label must not treat one as a mnemonic, and a very long name ends in an ellipsis. The texts are English literals like the item texts already in the constructor. The rules control opens this dialog with just the configuration, and the antivirus and outgoing pages borrow `SelectRecipient`; neither signature needs to change.

Tests should drive the controls and check the enabled states: both recipient lists off for "Discard", on for "Forward to", and the high-level one off whenever the box is unticked. They should pin the summary for detection off, for a complete pair of rules and for forwarding without a recipient. For Save, "abc" and a blank with the box ticked should leave the rule object unchanged, " 7.5 " should store "7.5", and "abc" with the box unticked should still save. An empty selection with "Discard" should save without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ConfigProg.Properties;
 using TalneFen;
@@ -32,6 +33,7 @@
         private ComboBox cmbSpamFwd, cmbSpamFwdTo, cmbHiSpamFwd, cmbHiSpamFwdTo;
         private TextBox txtHiSpamLevel;
         private Button cmdSave, cmdCancel;
+        private Label lbSummary;
 
         public frmAntiSpam(CPmgConfig oPmgConfig)
         {
@@ -46,6 +48,14 @@
             FillRecipientCombo(cmbSpamFwdTo, oPmgConfig.PRecipients, true);
             FillRecipientCombo(cmbHiSpamFwdTo, oPmgConfig.PRecipients, true);
             M_DisplayObject();
+            // Attached only now, so that ShowOutcome never runs while the forward choices are
+            // still being filled in.
+            EventHandler onChange = delegate { ShowOutcome(); };
+            chkEnabled.CheckedChanged += onChange;
+            chkHiSpamApart.CheckedChanged += onChange;
+            txtHiSpamLevel.TextChanged += onChange;
+            foreach (ComboBox cmb in new[] { cmbSpamFwd, cmbSpamFwdTo, cmbHiSpamFwd, cmbHiSpamFwdTo })
+                cmb.SelectedIndexChanged += onChange;
         }
 
         private void InitializeComponent()
@@ -65,14 +75,14 @@
             cmdSave = new Button { Name = "cmdSave", Location = new Point(330, 170), Size = new Size(90, 28) };
             cmdCancel = new Button { Name = "cmdCancel", Location = new Point(426, 170), Size = new Size(90, 28), DialogResult = DialogResult.Cancel };
             cmdSave.Click += cmdSave_Click;
-            chkHiSpamApart.CheckedChanged += delegate { txtHiSpamLevel.Enabled = cmbHiSpamFwd.Enabled = cmbHiSpamFwdTo.Enabled = chkHiSpamApart.Checked; };
+            lbSummary = new Label { Name = "lbSummary", Location = new Point(12, 162), Size = new Size(306, 42), AutoEllipsis = true, UseMnemonic = false };
             Shown += delegate { if (Owner != null) Icon = Owner.Icon; };
 
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
             ClientSize = new Size(528, 210);
             Controls.AddRange(new Control[] { chkEnabled, lbSizeLimit, uctlSizeLimit, lbSpamFwd, cmbSpamFwd, cmbSpamFwdTo, chkHiSpamApart,
-                lbHiSpamLevel, txtHiSpamLevel, lbHiSpamFwd, cmbHiSpamFwd, cmbHiSpamFwdTo, cmdSave, cmdCancel });
+                lbHiSpamLevel, txtHiSpamLevel, lbHiSpamFwd, cmbHiSpamFwd, cmbHiSpamFwdTo, lbSummary, cmdSave, cmdCancel });
             AcceptButton = cmdSave;
             CancelButton = cmdCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -92,9 +102,71 @@
             txtHiSpamLevel.Text = moSpamAssassin.PHiSpamLevel;
             cmbHiSpamFwd.SelectedIndex = (int)moSpamAssassin.PHiSpamFwd;
             SelectRecipient(cmbHiSpamFwdTo, moSpamAssassin.PHiSpamFwdToRecip);
-            // Set explicitly because CheckedChanged does not fire when Checked is assigned the
-            // value it already has, which would leave the high-level controls out of step.
-            txtHiSpamLevel.Enabled = cmbHiSpamFwd.Enabled = cmbHiSpamFwdTo.Enabled = chkHiSpamApart.Checked;
+            // Called explicitly because the change events do not fire when a control is assigned
+            // the value it already has, and are not attached yet on the first call.
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Enables only the fields that count under the current choices and puts the result of
+        /// those choices into words in lbSummary. Switching detection off disables nothing, so the
+        /// settings can be prepared before it is switched on.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            bool fApart = chkHiSpamApart.Checked;
+            txtHiSpamLevel.Enabled = cmbHiSpamFwd.Enabled = fApart;
+            cmbSpamFwdTo.Enabled = IsForward(cmbSpamFwd);
+            cmbHiSpamFwdTo.Enabled = fApart && IsForward(cmbHiSpamFwd);
+
+            if (!chkEnabled.Checked)
+            {
+                lbSummary.Text = "Incoming messages are not checked for spam.";
+                return;
+            }
+            string strSummary = "Spam " + DescribeFwd(cmbSpamFwd, cmbSpamFwdTo) + ".";
+            if (fApart)
+            {
+                string strFrom = IsScore(txtHiSpamLevel.Text) ? "From score " + txtHiSpamLevel.Text.Trim() : "From a score still to be entered";
+                strSummary += " " + strFrom + ", it " + DescribeFwd(cmbHiSpamFwd, cmbHiSpamFwdTo) + ".";
+            }
+            lbSummary.Text = strSummary;
+        }
+
+        /// <summary>
+        /// Words one forward choice so that it can follow "Spam" or "it" in a sentence.
+        /// </summary>
+        private static string DescribeFwd(ComboBox cmbFwd, ComboBox cmbFwdTo)
+        {
+            // The first item is delivery; what is neither that nor forwarding is "Discard".
+            if (!IsForward(cmbFwd))
+                return cmbFwd.SelectedIndex == 0 ? "is delivered to its recipients" : "is discarded";
+            if (SelectedRecipient(cmbFwdTo) == null)
+                return "should be forwarded, but no recipient is chosen";
+            return "is forwarded to " + cmbFwdTo.GetItemText(cmbFwdTo.SelectedItem);
+        }
+
+        private static bool IsForward(ComboBox cmbFwd)
+        {
+            return cmbFwd.SelectedIndex == (int)CRules.CSpamAssassin.SPAMASS_Fwd.Other;
+        }
+
+        /// <summary>
+        /// The recipient of the selected item, or null when no item is selected.
+        /// </summary>
+        private static CRecipient SelectedRecipient(ComboBox cmb)
+        {
+            return cmb.SelectedItem != null ? ((CListRecip)cmb.SelectedItem).PRecipient : null;
+        }
+
+        /// <summary>
+        /// Whether the text is an unsigned number with an optional decimal point, whatever the
+        /// regional settings are. Surrounding blanks are ignored.
+        /// </summary>
+        private static bool IsScore(string strText)
+        {
+            decimal decScore;
+            return decimal.TryParse(strText.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decScore);
         }
 
         /// <summary>
@@ -113,16 +185,18 @@
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Both recipients are read before the checks, so each combo must have a selected item.
-            CRecipient oSpamTo = ((CListRecip)cmbSpamFwdTo.SelectedItem).PRecipient;
-            CRecipient oHiSpamTo = ((CListRecip)cmbHiSpamFwdTo.SelectedItem).PRecipient;
+            CRecipient oSpamTo = SelectedRecipient(cmbSpamFwdTo);
+            CRecipient oHiSpamTo = SelectedRecipient(cmbHiSpamFwdTo);
             string strErr = null;
-            // A recipient is required only for the "Forward to" choice, and for high-level spam
-            // only when it is treated apart; the first failing check sets the message.
-            if (cmbSpamFwd.SelectedIndex == (int)CRules.CSpamAssassin.SPAMASS_Fwd.Other && oSpamTo == null)
+            // A recipient is required only for the "Forward to" choice; the high-level recipient
+            // and score only when that spam is treated apart. The first failing check sets the
+            // message.
+            if (IsForward(cmbSpamFwd) && oSpamTo == null)
                 strErr = Resources.SPAM_NeedRecipForSpam;
-            else if (chkHiSpamApart.Checked && cmbHiSpamFwd.SelectedIndex == (int)CRules.CSpamAssassin.SPAMASS_Fwd.Other && oHiSpamTo == null)
+            else if (chkHiSpamApart.Checked && IsForward(cmbHiSpamFwd) && oHiSpamTo == null)
                 strErr = Resources.SPAM_NeedRecipForHiLevelSpam;
+            else if (chkHiSpamApart.Checked && !IsScore(txtHiSpamLevel.Text))
+                strErr = "Enter the score for high-level spam as a number, such as 10 or 7.5.";
             if (strErr != null)
             {
                 MessageBox.Show(this, strErr, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -133,7 +207,8 @@
             moSpamAssassin.PSpamFwd = (CRules.CSpamAssassin.SPAMASS_Fwd)cmbSpamFwd.SelectedIndex;
             moSpamAssassin.PSpamFwdToRecip = oSpamTo;
             moSpamAssassin.PHiSpamFwdSpecial = chkHiSpamApart.Checked;
-            // The score is stored as trimmed text and is not parsed here.
+            // The score is stored as trimmed text; it is known to be a number only when
+            // high-level spam is treated apart.
             moSpamAssassin.PHiSpamLevel = txtHiSpamLevel.Text.Trim();
             moSpamAssassin.PHiSpamFwd = (CRules.CSpamAssassin.SPAMASS_Fwd)cmbHiSpamFwd.SelectedIndex;
             moSpamAssassin.PHiSpamFwdToRecip = oHiSpamTo;
